When the applied-rules list refreshes a rule, its rows are deleted and the entry is rebuilt. If the user had that rule selected, the selection is lost and they have to find and click it again. The rule should be selected again once its entry is back, unless the user has selected something else meanwhile. Refreshing a rule that isn't selected should leave the selection alone.

RemoveRulesStep walks the descending index list, removes each row from lbRules.Items through Misc.removeAtSafe, and then returns the async that checks the directory and goes on to IconRefreshStep for the rebuilt entry. It never looks at the selection. WPF drops the selection when the selected item leaves the Items collection, and the rebuilt entry is probably a new item, so nothing links it to the highlight the user had. The user's place is lost even though, from their point of view, the same rule is still in the list.

The information has to be captured before each row goes, because afterwards SelectedIndex no longer says anything about it. So I compare SelectedIndex with head just ahead of the removal and remember a match. The indexes come in descending order, so removing a higher row doesn't shift a lower selected one, and the comparison stays valid throughout the loop. Restoring by the old index would be wrong: the row at that position afterwards belongs to some other rule. Finding the rule again with AppliedRuleFilter is better, since it is a predicate over row indexes for a given rule. I run that search after the whole rebuild, joined with UnitSequenceBinding, which already awaits one unit async and then runs a unit binder. That class's summary says it joins disp() to RemoveRulesStep, so the wording has to cover the second use as well.

Take indexes [5; 2] with row 5 selected. Today both rows go and the list ends with no selection. With the new check, the first pass sees SelectedIndex equal to 5 and sets wasSelected; after the rebuild, the first row the filter accepts is selected, so if the entry comes back at row 0, SelectedIndex becomes 0. With row 3 selected instead, neither 5 nor 2 matches, so wasSelected stays false and the rebuild async is returned on its own, as it is now.

The icon load is asynchronous, so the user may click another row while it runs. The last step therefore does nothing unless SelectedIndex is still -1. The same test covers a row that removeAtSafe fails to remove, because its selection is still there. If no row matches after the rebuild, the loop ends and nothing is selected. If several match, only the first is. Setting SelectedIndex raises SelectionChanged, so any handler on that list will run once more in this case. Callers still get an async of unit, and the refresh that passes CollectRemovalIndices to Delay needs no change.

One assumption still has to be checked: that the rebuild finishes on the UI thread and only after the new row is in the list. It probably does, since it has to touch the same list box. A test should pin down four cases: the selected rule is selected again at its new row, another rule's selection survives, a selection made during the icon load is kept, and an empty index list selects nothing.

@@ -131,9 +131,15 @@
       // removeAtSafe is not checked.
       FSharpList<int> indexesToRemove = indiciDaRimuov;
       FSharpList<int> tail = indexesToRemove.TailOrNull;
+      bool wasSelected = false;
       while (tail != null)
       {
         int head = indexesToRemove.HeadOrDefault;
+        // Checked before the removal, because the list box drops the selection with the row.
+        if (MiscAfterDb.gWndAppliedRules.lbRules.SelectedIndex == head)
+        {
+          wasSelected = true;
+        }
         bool flag = Misc.removeAtSafe(MiscAfterDb.gWndAppliedRules.lbRules.Items, head);
         indexesToRemove = tail;
         tail = indexesToRemove.TailOrNull;
@@ -142,13 +148,50 @@
       // starts after the list box has been trimmed.
       FSharpAsync<bool> computation = DriveLogger.directoryExists(AppliedRule.argFi.fiPath);
       FSharpFunc<bool, FSharpAsync<Unit>> binder = new IconRefreshStep(AppliedRule);
-      return AsyncPrimitives.MakeAsync(new DirectoryCheckBinding(computation, binder));
+      FSharpAsync<Unit> rebuild = AsyncPrimitives.MakeAsync(new DirectoryCheckBinding(computation, binder));
+      if (!wasSelected)
+      {
+        return rebuild;
+      }
+      return AsyncPrimitives.MakeAsync(new UnitSequenceBinding(rebuild, new ReselectRuleStep(AppliedRule)));
+    }
+  }
+
+  /// <summary>
+  /// Last step of the chain, run only when a removed row was selected: selects the rule's rebuilt
+  /// entry.
+  /// </summary>
+  [Serializable]
+  internal sealed class ReselectRuleStep : FSharpFunc<Unit,FSharpAsync<Unit>>
+  {
+    public Tabbles_decl.appliedRuleGrouped AppliedRule;
+
+    [DebuggerNonUserCode]
+    internal ReselectRuleStep(Tabbles_decl.appliedRuleGrouped ar)
+    {
+      this.AppliedRule = ar;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit _arg1)
+    {
+      ListBox rulesList = MiscAfterDb.gWndAppliedRules.lbRules;
+      FSharpFunc<int, bool> isRuleRow = new AppliedRuleFilter(AppliedRule);
+      // The loop stops at the first match, and never starts if the user has selected another row
+      // while the icon was loading.
+      for (int i = 0; rulesList.SelectedIndex == -1 && i < rulesList.Items.Count; i++)
+      {
+        if (isRuleRow.Invoke(i))
+        {
+          rulesList.SelectedIndex = i;
+        }
+      }
+      return AsyncPrimitives.MakeAsync(UnitSuccessActivation.SharedInstance);
     }
   }
 
   /// <summary>
   /// Awaits a unit computation, then runs the unit-taking binder; here it joins disp() to
-  /// RemoveRulesStep.
+  /// RemoveRulesStep, and the rebuild of a selected rule to ReselectRuleStep.
   /// </summary>
   [Serializable]
   internal sealed class UnitSequenceBinding : FSharpFunc<AsyncActivation<Unit>,AsyncReturn>
